Frames without their own length, such as the AQ, ir, cmsBP and cmos7 replies, only end after a quiet pause. So every synchronous request to those sensors waits out that pause even when the driver knows exactly how many bytes the reply has. Drivers should be able to state the expected reply length, so the request returns as soon as that many bytes have arrived. Existing calls must behave as they do now.

sendReq hands the wait to waitReply, which loops under the sync lock. On each pass it stops when frameComplete accepts the bytes gathered so far. Otherwise it waits on the monitor. Once some bytes have come, it waits at most min(left, 100) milliseconds and stops if nothing new arrived in that time. frameComplete recognises only ascii line ends and the self-describing Modbus and K-series lengths. For AQ and ir it returns false outright, and for the other protocols it is only right by chance. Its own comment says that other frames end after a pause. A sensor on those protocols therefore always pays up to 100 ms after the last byte, even when the driver knows the reply is, say, 8 bytes long.

The cleanest place to carry that knowledge is an optional trailing parameter on sendReq, replyLength, defaulting to 0, which is passed through to waitReply. Putting it after tries keeps every existing positional call compiling and behaving as before, including readMEM, which calls sendReq(req, false). I considered a per-sensor field like PacketTimeout. Reply lengths differ per command, though, so a field would have to be set and reset around each request, much as the request queue already swaps Address. A per-call argument avoids that. I also considered teaching frameComplete more protocols, but their lengths depend on the command, which only the driver knows.

In waitReply the completion test becomes "frameComplete(reply) or (expected > 0 and reply.Count >= expected)". I deliberately keep frameComplete in the OR rather than letting the length replace it. If it were replaced, a Modbus exception reply of 5 bytes, where the caller expected 7, would stop ending at 5 bytes and would wait out the pause again. With 0, the test reduces exactly to the present one, so nothing changes for callers that do not pass a length. A short reply still ends on the pause or the timeout as now. sendReq still treats any non-empty answer as success and leaves validation to the caller.

One edge case: a single read chunk may carry more than expected, and all of it lands in packetBuffer[0], as happens today. Bytes that arrive after waitReply returns find waiting false and go to lineBuffer and the handler path, which is also what happens today after the pause. The repeat logic is untouched, because a length only shortens the wait and never makes an empty answer count.

Take an AQ reply of 8 bytes arriving in one chunk. Today the first check fails because frameComplete returns false for AQ, seen becomes 8, and the monitor wait runs its full 100 ms with no pulse before the loop breaks. With replyLength 8, the loop returns those 8 bytes right after the pulse that delivered them. A test should pin down three things: an early return with the length given, the pause behaviour with 0, and that a 5-byte Modbus exception reply still completes immediately when a longer length was passed.

@@ -270,8 +270,10 @@
         /// Sends the packet, with the checksum of Protocol when addChecksum is set, and waits at
         /// most PacketTimeout for the reply, which is left in packetBuffer[0]. Without a reply the
         /// request is sent again, up to tries times in all, while repReq allows it.
-        /// </summary>
-        public bool sendReq(List<byte> packet, bool addChecksum, int tries = 2)
+        /// A replyLength above zero gives the size of a whole reply, so that frames which do not
+        /// carry their own length end as soon as that many bytes came instead of after a pause.
+        /// </summary>
+        public bool sendReq(List<byte> packet, bool addChecksum, int tries = 2, int replyLength = 0)
         {
             List<byte> frame = new List<byte>(packet);
             if (addChecksum)
@@ -290,7 +292,7 @@
                 {
                     writeHex(frame, 1);
                     sendPacket(frame);
-                    answer = waitReply(PacketTimeout);
+                    answer = waitReply(PacketTimeout, replyLength);
                 }
                 finally
                 {
@@ -349,10 +351,11 @@
         }
 
         /// <summary>
-        /// Waits until the reply forms a whole frame, or until no byte has come for a while once
-        /// some have; returns what came.
-        /// </summary>
-        private List<byte> waitReply(int timeout)
+        /// Waits until the reply forms a whole frame, or holds at least expected bytes when
+        /// expected is above zero, or until no byte has come for a while once some have; returns
+        /// what came.
+        /// </summary>
+        private List<byte> waitReply(int timeout, int expected = 0)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             lock (sync)
@@ -360,7 +363,7 @@
                 int seen = 0;
                 while (true)
                 {
-                    if (reply.Count > 0 && frameComplete(reply))
+                    if (reply.Count > 0 && (frameComplete(reply) || (expected > 0 && reply.Count >= expected)))
                     {
                         break;
                     }
